The map can only be moved by right-clicking and choosing to centre it on a spot. Nudging the view a few cells, or following a border across several screens, means aiming the pointer and going through the context menu each time. I want the map to be pannable directly: drag it with the left mouse button, with the ground following the pointer and the map rebuilt once on release, and move it with the arrow keys, with Shift for bigger steps. Escape should abandon a drag. A plain click must still select a village. The click that ends a drag must not. The new centre must be kept in the settings, as the menu already does.

Today the centre of the map changes in only two places, miCenterMap_Click and toolStripMenuItem2_Click. Both turn currentMouseLocation into a world cell with GetWorldCordFromMapCord, write the cell into Properties.Settings.Default.centerX and centerY as strings, assign App.MapCenter and call RedrawMap. The left mouse button does nothing to the view. Map_MouseMove raises VillageSelectedEvent for every new position. Map_MouseClick raises it again for the cell under the release point. So a press, a 23 pixel move to the right and a release at zoom 4 leaves the map where it was, and the village under the end point becomes the selected one.

The approach follows from how the form caches its image. Map_Paint only draws bmp, and CreateMap is the costly step: it filters world.dtVillages with a Select string and fills a rectangle per village, and it traces its own timing. Rebuilding on every mouse move during a drag would repeat that work many times a second. I could instead move App.MapCenter each time the drag crosses a whole cell and call RedrawMap, but that is the same cost with coarser steps. What I choose is to leave the cached bitmap alone during the drag and draw it shifted by the pixel distance from the press point. The strip it uncovers gets the ground colour. On release I turn the distance into whole cells and centre once. To paint that strip in the same colour CreateMap uses, I move Color.FromArgb(50, 100, 30) into a static groundColor field that both places read.

The state is small. dragging runs from a left-button MouseDown until release. dragStart is the press pixel, and dragDelta is the current pixel offset. dragMoved records that the pointer has left the system drag rectangle, meaning it moved more than half of SystemInformation.DragSize on either axis. That threshold keeps a slightly shaky click from becoming a drag, so clicking a village still works as it does now. dragMoved is cleared only by the next MouseDown, for any button, and not at release. This matters for ordering. WinForms raises MouseClick before MouseUp and releases the capture after both, so Map_MouseClick can test dragMoved and return early. That holds whichever way MouseUp and MouseClick happen to be ordered.

The form needs MouseDown, MouseUp and MouseCaptureChanged handlers, and these are not wired in the designer. I subscribe to them in the constructor next to the AppUpdatedEvent line. I also set DoubleBuffered there, because repainting the shifted image on each move would otherwise flicker between the ground fill and the DrawImage call. MouseDown takes the capture explicitly, so a drag that leaves the client area keeps feeding the form. Capture can also be lost without a MouseUp, for example when another window takes it. MouseCaptureChanged covers that by ending the drag where it stands.

Ending a drag works like this. EndDrag copies dragMoved and dragDelta, then calls CancelDrag. CancelDrag clears dragging and dragDelta, restores the cursor, releases the capture and invalidates. Releasing the capture raises MouseCaptureChanged again, but dragging is already false, so nothing happens twice. If the pointer never passed the threshold, nothing more happens. Otherwise the offset is divided by the pitch, App.mapZoom + spaceBetweenVillages, and the centre moves the opposite way so the ground follows the pointer. C# integer division truncates toward zero, so a remainder smaller than one cell snaps back, and a movement of less than one cell causes no rebuild at all. Escape during a drag calls CancelDrag alone, so the image springs back and the centre is untouched.

Some examples at zoom 4, where the pitch is 5 and the centre is (500,500). Dragging 23 pixels right gives 23 / 5 = 4 cells, so the centre becomes (496,500). With a 50 cell wide view, offset.X goes from 475 to 471, and what sat at pixel 25 now sits at pixel 45, close to where the pointer left it. Dragging 7 pixels left gives -7 / 5 = -1, so the centre becomes (501,500). Dragging 3 pixels passes the threshold with the usual drag size of 4, so the press counts as a drag and its click selects nothing. But 3 / 5 is 0, so the map only snaps back. Under the present code all three presses just select whichever village lies under the release point.

To avoid a third copy of the centring code, I pull the four lines shared by the two menu handlers into CenterMapOn(Point). It writes centerX and centerY, assigns App.MapCenter and calls RedrawMap, in the same order as now. Both menu handlers, the end of a drag and the keys all go through it. The menu items keep their present behaviour exactly, and the header promise that every centre change passes through RedrawMap stays true. The comment about settings moves from miCenterMap_Click to the helper, because it describes the helper now.

For keys I override ProcessCmdKey instead of handling KeyDown. A form treats the arrow keys as dialog navigation, so KeyDown would probably never see them. The override moves the map only when no modifier or only Shift is held and no drag is running. A plain arrow moves the centre by keyPanStep, which is 5 cells, one sector, so the sector lines stay in the same screen positions after each step. Shift moves by half the visible cells on that axis, never less than one. With centre (500,500) and a 50 by 40 cell view, Right gives (505,500) and Shift+Down gives (500,520). Every other key, and any arrow with Control or Alt, goes to base.ProcessCmdKey, so existing shortcuts keep working. The form has to hold focus to get the keys, and as an active child window it probably does.

During a drag Map_Paint takes the shifted branch only when both dragging and dragMoved are set. Otherwise it draws exactly as it does today. It still builds bmp first if it is null, so a paint that arrives mid-drag after some unrelated RedrawMap is safe. The legend is part of the bitmap, so it slides with the map while dragging and returns to the corner on release. I accept that, since the rebuild on release redraws it in place anyway.

Map_MouseMove gains a branch at the top. While dragging, it first checks the threshold and switches the cursor to SizeAll once it is passed. After that it stores the new offset, invalidates only when the offset actually changed, records currentMouseLocation and returns without raising VillageSelectedEvent. The ground under the pointer is moving, so reporting a cell from the stale offset would name the wrong village. Because currentMouseLocation is already current at release, the village readout keeps the pre-drag village until the pointer moves again. A right-click straight after a drag still finds the right cell for the context menu, because FindVillage reads the new offset. When no drag is in progress, or the press has not passed the threshold, the method runs the old path unchanged.

This changes what subscribers of VillageSelectedEvent receive. frmMain subscribes to it. It no longer gets calls during a drag, or for the click that ends one. Mouse moves with no button held, which is how the existing tests simulate pointer movement with MouseButtons.None, still raise it exactly as before. Those tests also read offset and the pitch from mapZoom plus spaceBetweenVillages, and neither of those changes. I update the comments on the delegate field, on Map_MouseMove, on Map_Paint and in the file header so they describe the drag behaviour.

There are a few more edge cases. A right or middle press clears dragMoved but never starts a drag, so context menus behave as now. If world is null, CreateMap already skips the villages, and panning only shifts an empty ground. Resizing during a drag is not a realistic case, and Map_Resize and Map_ResizeEnd stay as they are.

A test should press the left button at a cell, move with MouseButtons.Left by 23 pixels at pitch 5, and release. It should then assert that App.MapCenter.X dropped by 4 and that centerX holds the new value as a string. It should also check that the MouseClick for that press raised no event, that a press moving less than one cell leaves the centre unchanged, that Escape mid-drag leaves it unchanged, and that an arrow key moves it by 5. Mouse moves with MouseButtons.None must still report villages.

@@ -5,7 +5,9 @@
  * passes through RedrawMap. Inside CreateMap the sorted highlight view is built before
  * CreateBrushes, GetVillageColor and DrawLegend run, because all three index into it. Mouse
  * positions are turned into world cells to find the village under the cursor, which is passed to
- * VillageSelectedEvent subscribers and also sets what the context menu offers.
+ * VillageSelectedEvent subscribers and also sets what the context menu offers. The map can be
+ * panned by dragging with the left button, which only shifts the cached bitmap until the button is
+ * released, and with the arrow keys; both move the centre through RedrawMap like the menu does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Backing delegate for VillageSelectedEvent; clicks and mouse moves both invoke it with
-        /// whatever FindVillage returns for the cursor position.
+        /// whatever FindVillage returns for the cursor position, except while the map is being
+        /// dragged and for the click that ends a drag.
         /// </summary>
         private VillageSelectedDelegate villageSelected;
         public event VillageSelectedDelegate VillageSelectedEvent
@@ -58,6 +61,33 @@
         /// </summary>
         private bool resized = false;
         private FormWindowState lastWindowState = FormWindowState.Normal;
+        /// <summary>
+        /// Colour of the empty ground. CreateMap fills the bitmap with it and Paint fills the
+        /// strip the cached bitmap uncovers while it is being dragged.
+        /// </summary>
+        private static readonly Color groundColor = Color.FromArgb(50, 100, 30);
+        /// <summary>
+        /// True from a left-button MouseDown until the button is released, Escape is pressed or
+        /// the capture is lost.
+        /// </summary>
+        private bool dragging = false;
+        /// <summary>
+        /// Set once the cursor has left the system drag rectangle during the current press, and
+        /// kept until the next MouseDown so the MouseClick of that press can tell it was a drag.
+        /// </summary>
+        private bool dragMoved = false;
+        /// <summary>
+        /// Pixel where the current left press started.
+        /// </summary>
+        private Point dragStart;
+        /// <summary>
+        /// Pixel distance from dragStart to the cursor; Paint shifts the cached bitmap by it.
+        /// </summary>
+        private Size dragDelta = Size.Empty;
+        /// <summary>
+        /// Cells moved by one arrow key, one sector, so the sector lines keep their place.
+        /// </summary>
+        private const int keyPanStep = 5;
         /// <summary>
         /// Holds one brush per row of viewMapHighlightsSorted, at the same index, so
         /// GetVillageColor can pick a brush by the index of the highlight that matched.
@@ -76,6 +106,11 @@
             this.InitializeComponent();
             this.Name = world.Name;
             App.AppUpdatedEvent += new AppUpdatedDelegate(this.AppUpdated);
+            this.MouseDown += new MouseEventHandler(this.Map_MouseDown);
+            this.MouseUp += new MouseEventHandler(this.Map_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(this.Map_MouseCaptureChanged);
+            // Double buffering keeps the shifted bitmap from flickering while it is dragged.
+            this.DoubleBuffered = true;
 
             this.campaigns = campaigns;
 
@@ -121,13 +156,22 @@
 
         /// <summary>
         /// Builds the bitmap lazily, so repaints that follow no RedrawMap reuse the cached image.
+        /// During a drag the cached image is drawn shifted by the drag distance instead of being
+        /// rebuilt; the map is rebuilt once when the drag ends.
         /// </summary>
         private void Map_Paint(object sender, PaintEventArgs e)
         {
             if (bmp == null)
                 bmp = CreateMap();
 
-            e.Graphics.DrawImage(bmp, 0, 0, ClientRectangle, GraphicsUnit.Pixel);
+            if (dragging && dragMoved)
+            {
+                using (SolidBrush ground = new SolidBrush(groundColor))
+                    e.Graphics.FillRectangle(ground, ClientRectangle);
+                e.Graphics.DrawImage(bmp, dragDelta.Width, dragDelta.Height, ClientRectangle, GraphicsUnit.Pixel);
+            }
+            else
+                e.Graphics.DrawImage(bmp, 0, 0, ClientRectangle, GraphicsUnit.Pixel);
         }
 
         /// <summary>
@@ -148,7 +192,7 @@
             spaceBetweenVillages = (App.mapZoom <= 2) ? 0 : 1;
             Bitmap bmp = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
             Graphics g = Graphics.FromImage(bmp);
-            using (SolidBrush ground = new SolidBrush(Color.FromArgb(50, 100, 30)))
+            using (SolidBrush ground = new SolidBrush(groundColor))
                 g.FillRectangle(ground, 0, 0, bmp.Width, bmp.Height);
             if (world != null)
             {
@@ -432,6 +476,9 @@
 
         private void Map_MouseClick(object sender, MouseEventArgs e)
         {
+            // The click that ends a drag does not select the village it happens to land on.
+            if (dragMoved)
+                return;
             Village vill = this.FindVillage(e.X, e.Y);
             villageSelected(vill);
         }
@@ -444,11 +491,33 @@
         private Point currentMouseLocation;
         /// <summary>
         /// Stores the last cursor position, which the context menu and the centring handler read
-        /// later. The event is raised only when the position actually changes.
+        /// later. The event is raised only when the position actually changes. While the map is
+        /// being dragged the bitmap is shifted instead and no village is reported.
         /// </summary>
         private void Map_MouseMove(object sender, MouseEventArgs e)
         {
             Trace.WriteLine("Mouse move " + DateTime.Now.Ticks.ToString());
+            if (dragging)
+            {
+                Size delta = new Size(e.X - dragStart.X, e.Y - dragStart.Y);
+                if (!dragMoved && (Math.Abs(delta.Width) > SystemInformation.DragSize.Width / 2 || Math.Abs(delta.Height) > SystemInformation.DragSize.Height / 2))
+                {
+                    dragMoved = true;
+                    this.Cursor = Cursors.SizeAll;
+                }
+                if (dragMoved)
+                {
+                    // The ground under the cursor is moving, so the cell found from the old
+                    // offset would be wrong; villages are reported again after the drag.
+                    if (delta != dragDelta)
+                    {
+                        dragDelta = delta;
+                        this.Invalidate();
+                    }
+                    currentMouseLocation = e.Location;
+                    return;
+                }
+            }
             if (currentMouseLocation != e.Location)
             {
                 currentMouseLocation = e.Location;
@@ -497,6 +566,124 @@
         private Point GetWorldCordFromMapCord(Point mapCord)
         {
             return GetWorldCordFromMapCord(mapCord.X, mapCord.Y);
+        }
+
+        /// <summary>
+        /// A left press starts a possible drag; it becomes a drag only once the cursor leaves the
+        /// system drag rectangle, so an ordinary click still selects a village. Any press clears
+        /// the previous drag.
+        /// </summary>
+        private void Map_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragMoved = false;
+            dragDelta = Size.Empty;
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = true;
+                dragStart = e.Location;
+                this.Capture = true;
+            }
+        }
+
+        private void Map_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (dragging && e.Button == MouseButtons.Left)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// Losing the capture without a MouseUp, to another window for example, still ends the
+        /// drag where it stood.
+        /// </summary>
+        private void Map_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (dragging && !this.Capture)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// Turns the pixel distance of the drag into whole cells and moves the centre the opposite
+        /// way, so the ground follows the cursor. Integer division truncates toward zero, so with
+        /// pitch 5 a drag of 23 px moves 4 cells and a remainder under one cell snaps back.
+        /// </summary>
+        private void EndDrag()
+        {
+            bool moved = dragMoved;
+            Size delta = dragDelta;
+            CancelDrag();
+            if (!moved)
+                return;
+            int pitch = App.mapZoom + spaceBetweenVillages;
+            int cellsX = delta.Width / pitch;
+            int cellsY = delta.Height / pitch;
+            if (cellsX != 0 || cellsY != 0)
+                CenterMapOn(new Point(App.MapCenter.X - cellsX, App.MapCenter.Y - cellsY));
+        }
+
+        /// <summary>
+        /// Stops the drag and repaints the cached bitmap in place without moving the centre.
+        /// dragMoved is left set so the click of this press still selects nothing.
+        /// </summary>
+        private void CancelDrag()
+        {
+            dragging = false;
+            dragDelta = Size.Empty;
+            this.Cursor = Cursors.Default;
+            if (this.Capture)
+                this.Capture = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Arrow keys move the centre by one sector; with Shift they move it by half the visible
+        /// cells on that axis. Escape abandons a drag. They are taken here because the form would
+        /// otherwise use the arrow keys for focus navigation before KeyDown sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (dragging)
+            {
+                if (key == Keys.Escape && modifiers == Keys.None)
+                {
+                    CancelDrag();
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (modifiers == Keys.None || modifiers == Keys.Shift)
+            {
+                bool shift = modifiers == Keys.Shift;
+                int stepX = shift ? Math.Max(1, WorldWidth / 2) : keyPanStep;
+                int stepY = shift ? Math.Max(1, WorldHeight / 2) : keyPanStep;
+                Point center = App.MapCenter;
+                bool handled = true;
+                switch (key)
+                {
+                    case Keys.Left:
+                        center.X -= stepX;
+                        break;
+                    case Keys.Right:
+                        center.X += stepX;
+                        break;
+                    case Keys.Up:
+                        center.Y -= stepY;
+                        break;
+                    case Keys.Down:
+                        center.Y += stepY;
+                        break;
+                    default:
+                        handled = false;
+                        break;
+                }
+                if (handled)
+                {
+                    CenterMapOn(center);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -530,16 +717,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the centre and redraws. The new centre is kept in the settings as strings as well
+        /// as in App.MapCenter. The context menu, dragging and the arrow keys all centre here.
+        /// </summary>
+        private void CenterMapOn(Point center)
+        {
+            Properties.Settings.Default.centerX = center.X.ToString();
+            Properties.Settings.Default.centerY = center.Y.ToString();
+            App.MapCenter = center;
+            RedrawMap();
+        }
+
         private void miCenterMap_Click(object sender, EventArgs e)
         {
             // Uses the position stored by MouseMove, not the click, so the map centres on where
-            // the menu was opened. The new centre is kept in the settings as strings as well as in
-            // App.MapCenter.
-            Point currLocModified = GetWorldCordFromMapCord(currentMouseLocation);
-            Properties.Settings.Default.centerX = currLocModified.X.ToString();
-            Properties.Settings.Default.centerY = currLocModified.Y.ToString();
-            App.MapCenter = currLocModified;
-            RedrawMap();
+            // the menu was opened.
+            CenterMapOn(GetWorldCordFromMapCord(currentMouseLocation));
         }
 
         /// <summary>
@@ -631,11 +825,7 @@
 
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            Point currLocModified = GetWorldCordFromMapCord(currentMouseLocation);
-            Properties.Settings.Default.centerX = currLocModified.X.ToString();
-            Properties.Settings.Default.centerY = currLocModified.Y.ToString();
-            App.MapCenter = currLocModified;
-            RedrawMap();
+            CenterMapOn(GetWorldCordFromMapCord(currentMouseLocation));
 
         }
 
